The stage tests repeat the same small sequences by hand. Opening level 0's stages and saving them happens twice. Clicking a result panel button through the reportcam camera is spelled out five times. The "not judged yet, then judged within 0.2 s" check is written out for two stages. Every back press is followed by the same short wait. This makes each test longer than its point and lets the copies drift apart. I want these sequences expressed once each, with every test still checking exactly what it checks today and each sequence behaving as it does now.

The file drives whole stages through the Play helpers. Several of its steps are really one action written several times over.

Opening stages comes first. Win sets LevelManager.subLevelsUnlocked [0] to 1 and then calls GamePlay.SaveLevels (). HomeAfterAWinUnlocksTheNextStage does the same pair again before its second run. The pair means "only the first stage is open, and that is on disk", so it should be one call that takes the stage count.

I leave NextIsHiddenWhenThereIsNoNextStageToPlay alone. It sets the count without saving, and adding a save there would change what it exercises.

Panel clicks come next. Every result-panel button is clicked with Play.Click (name, Play.Panel). That happens three times in ResultAndRestartButtons (r_next, r_restart, r_home) and twice in HomeAfterAWinUnlocksTheNextStage. The header comment already explains that panel buttons go through the reportcam camera rather than the main one. A helper that takes only the button name and returns the printed text fits that. It also makes it harder to click a panel button through the wrong camera by accident. The plain Play.Click ("restart") in ResultAndRestartButtons is an in-stage button, so it stays on the main camera as it is.

Then the late judgement. StageIsJudgedWhenShotsAndBallsRunOut checks stages 2 and 3 with the same two lines each time. It asserts that Play.End (stage, 0, t) prints nothing containing "LEVEL". Then it asserts that Play.Run ("wait 0.2") prints "LEVEL COMPLETED". I fold these into one static method that takes the stage and the time. Both assertions stay inside it, so nothing is loosened: JudgedLater (2, 1.9f) asserts exactly what the two stage-2 lines assert now. The two stage 0 checks stay as they are, because they expect an immediate verdict.

The back press is the fourth pattern. BackTwiceLeavesTheStage calls Play.Run three times, and each call ends in "back", "wait 0.1", sometimes after a longer wait. I considered building a step array from a params argument. That assumes more about Play.Run's signature than the file shows. Win already concatenates the output of separate Play.Run and Play.Click calls, so splitting runs and joining their printed text is an established pattern here.

So the Back helper takes an optional wait string. It runs that wait on its own if one is given, then runs "back", "wait 0.1", and returns both outputs joined. Back ("wait 2") now runs "wait 2" and then "back", "wait 0.1". Today the test runs all three steps in one Play.Run. The combined printed text still has to lack "scene:", so the check is the same.

I pass the wait as a string, not as seconds, on purpose. Formatting a float into the command text could depend on the culture and print "1,5" instead of "1.5". A literal avoids that.

Some things keep their meaning. Win still returns the concatenation of Play.Stage (0), the first wait, the click on ppl and the final run, in that order. HudAndResultPanel's assertions read the same text.

In HomeAfterAWinUnlocksTheNextStage, the sequence is unchanged: win, go home, reset to one open stage, save, end stage 0, go home. The check that 2 survives a reload of PlayerPrefs still runs at the end. In ResultAndRestartButtons, every scene assertion and the subLevel and unlock checks stay, each reading the same output as before.

Edge cases are few. The panel helper's return value is ignored in HomeAfterAWinUnlocksTheNextStage, exactly as Play.Click's was. Back with no argument must not run an empty command, so the wait step is skipped when it is null rather than passed as "".

The file's header comment still holds, because clicks still go through Play.Panel inside the helper. The stage 2 and 3 timing comment still describes the calls made. No check is dropped. Each helper's summary says what it asserts or runs, so a reader of a test need not open it to know whether assertions happen inside.

@@ -11,11 +11,38 @@
 {
 	static Vector3 Launcher = new Vector3 (-7.5967f, -3.512202f, 0);
 
+	/// <summary>Opens the first count stages of level 0 and saves that.</summary>
+	static void Unlock (int count)
+	{
+		LevelManager.subLevelsUnlocked [0] = count;
+		GamePlay.SaveLevels ();
+	}
+
+	/// <summary>Clicks a button of the result panel through the reportcam camera.</summary>
+	static string PanelButton (string button)
+	{
+		return Play.Click (button, Play.Panel);
+	}
+
+	/// <summary>Asserts that the stage isn't judged yet after End stops at before, and is
+	/// judged completed within the next 0.2 s.</summary>
+	static void JudgedLater (int stage, float before)
+	{
+		Assert.DoesNotContain ("LEVEL", Play.End (stage, 0, before));
+		Assert.Contains ("LEVEL COMPLETED", Play.Run ("wait 0.2"));
+	}
+
+	/// <summary>Runs wait if given, then presses back and lets 0.1 s pass.</summary>
+	static string Back (string wait = null)
+	{
+		string printed = wait == null ? "" : Play.Run (wait);
+		return printed + Play.Run ("back", "wait 0.1");
+	}
+
 	/// <summary>Plays the first stage to a win: a shot at the trig enemy, one at the trig2 enemy.</summary>
 	static string Win ()
 	{
-		LevelManager.subLevelsUnlocked [0] = 1;
-		GamePlay.SaveLevels ();
+		Unlock (1);
 		// After a second for the ball to be ready, ppl is shot, then screen (313.6, 403.2), which
 		// is world (−1.8, 3.4) from the camera by the factor 10/480.
 		return Play.Stage (0) + Play.Run ("wait 1") + Play.Click ("ppl") + Play.Run ("wait 1", "click 313.6 403.2", "wait 2");
@@ -74,10 +101,8 @@
 		// stage 3 between 4.9 and 5.1 s.
 		Assert.Contains ("LEVEL COMPLETED", Play.End (0, 0));
 		Assert.Contains ("LEVEL FAILED", Play.End (0, 1));
-		Assert.DoesNotContain ("LEVEL", Play.End (2, 0, 1.9f));
-		Assert.Contains ("LEVEL COMPLETED", Play.Run ("wait 0.2"));
-		Assert.DoesNotContain ("LEVEL", Play.End (3, 0, 4.9f));
-		Assert.Contains ("LEVEL COMPLETED", Play.Run ("wait 0.2"));
+		JudgedLater (2, 1.9f);
+		JudgedLater (3, 4.9f);
 	}
 
 	[Fact]
@@ -101,15 +126,15 @@
 	public void ResultAndRestartButtons ()
 	{
 		Win ();
-		Assert.Contains ("scene: Scenel0s1", Play.Click ("r_next", Play.Panel));
+		Assert.Contains ("scene: Scenel0s1", PanelButton ("r_next"));
 		Assert.Equal (1, GamePlay.subLevel);
 		Assert.Equal (2, LevelManager.subLevelsUnlocked [0]);
 		Play.Run ("wait 0.1");
 		Assert.Contains ("scene: Scenel0s1", Play.Click ("restart"));
 		Play.End (1, 1);
-		Assert.Contains ("scene: Scenel0s1", Play.Click ("r_restart", Play.Panel));
+		Assert.Contains ("scene: Scenel0s1", PanelButton ("r_restart"));
 		Play.End (1, 1);
-		Assert.Contains ("scene: Main", Play.Click ("r_home", Play.Panel));
+		Assert.Contains ("scene: Main", PanelButton ("r_home"));
 		Assert.Equal (2, LevelManager.subLevelsUnlocked [0]);
 	}
 
@@ -117,12 +142,11 @@
 	public void HomeAfterAWinUnlocksTheNextStage ()
 	{
 		Win ();
-		Play.Click ("r_home", Play.Panel);
+		PanelButton ("r_home");
 		Assert.Equal (2, LevelManager.subLevelsUnlocked [0]);
-		LevelManager.subLevelsUnlocked [0] = 1;
-		GamePlay.SaveLevels ();
+		Unlock (1);
 		Play.End (0, 0);
-		Play.Click ("r_home", Play.Panel);
+		PanelButton ("r_home");
 		Assert.Equal (2, LevelManager.subLevelsUnlocked [0]);
 		PlayerPrefs.path = PlayerPrefs.path;
 		// Setting the path to itself drops the cached values, so 2 must come from the saved file.
@@ -135,10 +159,10 @@
 		Play.Stage (0);
 		// The first back shows the exit prompt; a back 2.1 s later still stays, one 1.6 s after
 		// that leaves.
-		string first = Play.Run ("back", "wait 0.1");
+		string first = Back ();
 		Assert.Contains ("box: press back button again to exit", first);
 		Assert.DoesNotContain ("scene:", first);
-		Assert.DoesNotContain ("scene:", Play.Run ("wait 2", "back", "wait 0.1"));
-		Assert.Contains ("scene: Main", Play.Run ("wait 1.5", "back", "wait 0.1"));
+		Assert.DoesNotContain ("scene:", Back ("wait 2"));
+		Assert.Contains ("scene: Main", Back ("wait 1.5"));
 	}
 }
